The shaving minigame gives the player no sense of how far along they are. The procedure progress bar opens only once every hair is gone, jumps straight to full, and closes half a second later. On levels with many hair groups the player has to guess how much is left. I would like an opt-in mode, switchable per level in the inspector, where the bar is visible from the start, fills in a fixed number of coarse steps as hairs are shaved, and goes back to empty when the procedure is reset. Levels that do not turn it on should behave exactly as they do today.

Today the progress bar belongs entirely to `FinishShave`. Inside the one-second delayed call it runs `canvas.OpenProcedureProgressBar()`, then `canvas.progressBarHandler.ProgressProcedureBar(7 / 7f)`, then closes the bar after another 0.5 s. So the only value the bar ever shows during shaving is 1. Everything needed to show real progress is already in the class. `GenerateHairs` fills `remainHairs` with one entry per child of every spawned group, and `RemoveHair` takes entries out of it. What is missing is the starting total and a point that pushes the fraction to the bar.

I want this to be opt-in. Other procedures share the same canvas, and tests already check the state right after `StartShaveProcedure`. Opening the bar there for every level would change what those levels and tests see. I therefore add a public `showLiveProgress` flag that defaults to false. With the flag off, every path runs as it does now: the bar is opened at finish and set to full. The only difference is that the literal `7 / 7f` becomes `1f`, which is the same value.

The bar should move in coarse steps, not on every hair. Calling `ProgressProcedureBar` each time `OverlapBoxTool` reports a hit would mean many calls per frame while the tool sweeps. That is wasteful, and with animated fills it would also look jittery. The existing `7 / 7f` suggests a seven-step bar, so I add `progressSteps` with a default of 7. The shaved fraction is floored to that grid, and the bar is only updated when the step index changes. `lastProgressStep` records the last index sent, and -1 means nothing has been sent yet.

`GenerateHairs` is the natural place to capture the total. After the spawn loop, `remainHairs.Count` is exactly the number of hairs this run has to shave, so I store it in `totalHairs` and reset `lastProgressStep` to -1 there. I do not count the extra objects that the `ShaverHair` tag loop rescales. That loop touches scene objects that are not in `remainHairs`, and the progress should mirror what `Update` waits for, namely `remainHairs` becoming empty.

The fraction itself goes into a small public `GetShaveProgress()`: shaved hairs over the total, clamped to 0..1. When `totalHairs` is 0, it returns 1. That case already ends the procedure on the first `Update` tick, because `remainHairs.Count <= 0` triggers `FinishShave`, so reporting it as complete is consistent and avoids dividing by zero. The same guard covers the time before `GenerateHairs` has ever run, when `remainHairs` may still be null, because `totalHairs` is then still 0.

`UpdateLiveProgress(bool force)` handles the stepping. It clamps the step count with `Mathf.Max(1, progressSteps)`, so an inspector value of 0 or less cannot produce a NaN fill. It floors the fraction times the step count and skips the call when that index equals `lastProgressStep`, unless `force` is set. Otherwise it sends `step / (float)steps` to the bar. The `force` flag exists for the start of a run. After a reset the index can be 0 again while the bar still shows the full value from the previous finish, so the first update has to be sent no matter what.

At the start, `StartShaveProcedure` opens the bar and forces an update right after `GenerateHairs` when the flag is on, so the player sees an empty bar before touching anything. `ResetProcedure` needs no new code. It ends by calling `StartShaveProcedure`, which regenerates the hairs, resets the counters and forces the bar back to its first step. I only extend the comment there so it states that.

In `RemoveHair` I use the boolean that `List.Remove` already returns. The current comment notes that a hair not in the list is not counted again. The bar should follow that rule too: a second overlap on a hair that is already shrinking must not push an update. So the update runs only when the hair was actually removed and the flag is on. I update that comment. The haptic and the sound logic stay exactly as they are, including the multiple-of-16 check and the 0.6 s gap.

At the finish, when the flag is on the bar is already open, so I skip the second `OpenProcedureProgressBar`. Reopening an open bar might replay an opening animation. I set `lastProgressStep` to the full step count and fill the bar to 1 as before. The 0.5 s delayed close still runs in both modes, so the bar disappears at the end either way, and a later reset opens it again from the start path.

Here is an example with three groups of sixteen children, which gives `totalHairs` = 48 and the default of seven steps. Under the current code, shaving the first forty hairs changes nothing on screen, and the bar flashes full only after the forty-eighth. With the flag on, the bar opens at 0. After six hairs the fraction is 0.125, and 0.125 × 7 = 0.875 floors to step 0, so no call is made. The seventh hair gives 7/48 ≈ 0.146, and 0.146 × 7 ≈ 1.02 floors to step 1, so the bar gets 1/7. After 24 hairs it reads 3/7. After 48 the fraction is exactly 1, so the step is 7 and the bar gets 7/7, which `FinishShave` then confirms with `1f`.

A second example covers an empty run. With `hairGroupsCount` at 0 and the flag on, `totalHairs` is 0, `GetShaveProgress` returns 1, and the forced start update fills the bar to 1 straight away. The first `Update` then finishes the procedure, just as it does today.

One limit applies to subclasses. `ShaveBrows` overrides `StartShaveProcedure` and `RemoveHair`, and `ShaveBeard` overrides `GenerateHairs`. If those overrides do not call into the base methods, which is probable for at least some of them, live progress will not work there until they call `UpdateLiveProgress` and set `totalHairs` themselves. Because the flag defaults to false, their current behaviour is untouched. Those levels simply should not turn the option on yet. All new members are additions, so nothing callers use is renamed or removed.

A test should set `showLiveProgress`, build a level with a known hair count, and check three things. After `StartShaveProcedure` the bar should be open at 0. Removing hairs one at a time should move `lastProgressStep` only at step boundaries: with 48 hairs and 7 steps, it should still be 0 after six removals and 1 after seven. Calling `RemoveHair` twice on the same transform should not advance it. A second test should leave the flag off and confirm the bar is still untouched until `FinishShave`. A third should call `ResetProcedure` after a finish and check that the step goes back to 0.

@@ -94,6 +94,30 @@
     /// Last sound playing time for destroy shave soap
     /// </summary>
     public float lastSoundTime;
+
+    /// <summary>
+    /// When enabled, the progress bar is opened at the start of the procedure
+    /// and fills while hairs are removed, instead of only being shown at the end.
+    /// </summary>
+    public bool showLiveProgress;
+
+    /// <summary>
+    /// Number of visible steps of the live progress bar,
+    /// the bar only moves when the shaved amount reaches the next step.
+    /// </summary>
+    public int progressSteps = 7;
+
+    /// <summary>
+    /// Number of hairs generated for the current run
+    /// </summary>
+    [HideInInspector]
+    public int totalHairs;
+
+    /// <summary>
+    /// Last step sent to the progress bar, -1 means nothing sent yet
+    /// </summary>
+    [HideInInspector]
+    public int lastProgressStep = -1;
 
     [System.Serializable]
     public class ToolBall
@@ -141,6 +165,38 @@
     }
 
     /// <summary>
+    /// Shaved fraction of the current run, from 0 to 1.
+    /// Returns 1 when no hairs were generated.
+    /// </summary>
+    public float GetShaveProgress()
+    {
+        if (totalHairs <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((totalHairs - remainHairs.Count) / (float)totalHairs);
+    }
+
+    /// <summary>
+    /// Sends the shaved fraction to the progress bar, rounded down to the configured steps.
+    /// The bar is only touched when the step changes, unless force is set.
+    /// </summary>
+    public void UpdateLiveProgress(bool force)
+    {
+        int steps = Mathf.Max(1, progressSteps);
+        int step = Mathf.FloorToInt(GetShaveProgress() * steps);
+
+        if (!force && step == lastProgressStep)
+        {
+            return;
+        }
+
+        lastProgressStep = step;
+        canvas.progressBarHandler.ProgressProcedureBar(step / (float)steps);
+    }
+
+    /// <summary>
     /// Movement of shave tool in a 3D space
     /// </summary>
     public virtual void FixedUpdate()
@@ -208,6 +264,13 @@
 
         GenerateHairs();
 
+        // With live progress the bar is shown from the start and begins empty.
+        if (showLiveProgress)
+        {
+            canvas.OpenProcedureProgressBar();
+            UpdateLiveProgress(true);
+        }
+
         isOn = true;
     }
 
@@ -231,7 +294,7 @@
         }
 
         // New hairs spawn at once, while the old groups are still shrinking during their 0.5 s
-        // tweens.
+        // tweens. With live progress the bar goes back to its first step.
         StartShaveProcedure();
     }
 
@@ -266,6 +329,10 @@
             hairGroups.Add(hairGroup);
         }
 
+        // Progress is measured against the hairs of this run only.
+        totalHairs = remainHairs.Count;
+        lastProgressStep = -1;
+
         // Every active object tagged ShaverHair in the scene gets this scale, not only the ones
         // spawned in this call.
         foreach (GameObject hair in GameObject.FindGameObjectsWithTag("ShaverHair"))
@@ -281,8 +348,14 @@
     {
         hair.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
 
-        // A hair that is not in the list is not counted again, but the haptic below still fires.
-        remainHairs.Remove(hair);
+        // A hair that is not in the list is not counted again and does not move the progress bar,
+        // but the haptic below still fires.
+        bool removed = remainHairs.Remove(hair);
+
+        if (removed && showLiveProgress)
+        {
+            UpdateLiveProgress(false);
+        }
 
         bool playingSound = false;
 
@@ -327,9 +400,14 @@
             activeSkin.thumbUp.SetActive(true);
             procedureClock.StopTimer();
 
-            canvas.OpenProcedureProgressBar();
-            // 7 / 7f is 1, a full bar.
-            canvas.progressBarHandler.ProgressProcedureBar(7 / 7f);
+            // With live progress the bar is already open, so it only snaps to full.
+            if (!showLiveProgress)
+            {
+                canvas.OpenProcedureProgressBar();
+            }
+            // 1 is a full bar.
+            lastProgressStep = Mathf.Max(1, progressSteps);
+            canvas.progressBarHandler.ProgressProcedureBar(1f);
 
             AudioManager.instance.PlayBell();
 
